The MD long term credit summary grid loses the user's place. After a record is added, edited or deleted, the grid is reloaded and nothing remembers which record the user was on. The same applies when the screen is saved, reset, or has an override cancelled.

Since edit and delete act on the selected row, the user must find the record again each time and can easily act on the wrong one. The grid should stay on the edited record, move to a newly added one, and move to a neighbouring record after a delete. A cancelled dialog, a save, a reset or a cancelled override should leave the selection where it was.

The add, edit and delete handlers share one pattern: they open a dialog, call ReloadMD588Summary, and in some cases call CalculateRefundMeter. None of them keeps anything about the selected row past the reload. The edit handler reads md_588ID from SelectedRows[0], but only to pass it to the dialog's constructor. Once the grid has been refilled, the handler has no value left with which to find that row again.

What the user sees then depends on what the reload leaves behind. ReloadMD588Summary probably rebinds or refills dgv588Summary, and a DataGridView normally puts its current row at the top after that. That has to be checked against the method itself. Either way, these handlers make no attempt to restore the selection, so the user's place survives only by luck.

This matters because the selection is the input for the next action. Both edit and delete require SelectedRows.Count to be 1 and then work on that row. If the selection has silently moved to another record, the next press of Delete asks about a record that the user did not pick, and the question says only "this record".

The selection should be remembered by md_588ID and not by row index. An index is simpler to store, but it is wrong after a delete, and it is also wrong if the reload returns the rows in another order. The ID is already what the delete query uses to identify a record, so it is the natural key here too. I am assuming that the reload does not renumber existing records.

Each action needs its own target. Edit goes back to the same ID. Delete cannot, so it needs the ID of a neighbour, and that has to be read before the delete query runs. I take the next row first, because that is the row that moves up into the gap, and the previous row when the deleted record was the last one. If there was only one record, the target is an empty string and nothing is selected.

Add is less direct, because the dialog receives "ADD" and "0" and the handler gets no new ID back from it. I could give the dialog a property for this, but that would spread the change to another class. Comparing the IDs in the grid before and after the reload gives the same answer within this control. An ID that was not there before is the new record. If no such ID exists, the user probably cancelled, and the earlier selection is restored.

Take a grid with the IDs 11, 12 and 13 and row 12 selected. Today a confirmed delete runs the query for 12, reloads, recalculates and stops, so no code chooses a row. With the new lines the target is "13" before the query runs, and row 13 is selected at the end. If 13 is the record being deleted, there is no next row and the target becomes "12".

With the same grid and 12 selected, suppose a record with ID 14 is added. Today the handler reloads and leaves the selection to chance. With the new lines the old list is 11, 12, 13 and the list after the reload also holds 14, so 14 is selected. If the dialog is closed without adding anything, the two lists match and 12 is selected again. Should one visit to the dialog ever add several records, the last new one in grid order is chosen.

The delete handler also has a path where the user answers no. It skips the query and the reload but still calls CalculateRefundMeter. I start with the selected ID as the target and replace it with the neighbour only inside the confirmed branch, so a refusal keeps the user on the same record. In all three handlers the row is selected as the last step, after any recalculation, in case that call also touches the grid.

Save, reset and cancelling an override all go through LoadStoredValues. It probably refills the summary grid together with the other fields, which is worth confirming. I remember the ID before these paths start and select it again afterwards. If the grid turns out not to be refilled there, the row is still the selected one and selecting it again does no harm. In the override path the ID is read before CalculateRefundMeter, for the same reason as above.

Setting row.Selected alone is not enough. The DataGridView keeps a separate current cell, and the arrow keys start from that cell, so a highlighted row and a current cell elsewhere would disagree. Setting CurrentCell also scrolls the row into view, which helps with a long list. However, assigning a cell in a hidden column throws an InvalidOperationException, and md_588ID may well be a hidden column. I therefore use the first visible cell of the row, and then clear the selection and select the row explicitly, because assigning the same current cell again need not select anything.

Some cases should quietly do nothing. An empty ID means that there is nothing to restore, and an ID that is no longer in the grid leaves the selection as the reload made it. If the grid allows a blank entry row, that row has no ID, so it is ignored when the IDs are collected, and the neighbour search falls back to the previous row. The save handler's test of mblnIsExceptionThrown suggests that loading can fail too, and such a failure may dispose the control, so the selecting method also returns when the grid is already disposed.

What the user can already do stays the same: the dialogs, the queries, the conditions for CalculateRefundMeter and the order of the calls are kept. The one side effect to look at is that selecting a row can raise SelectionChanged and CurrentCellChanged. If the screen handles either event, that handler will now run once more after these actions, which is probably fine because a reload is likely to raise them as well.

Tests should pin down the target record for each action: edit keeps its ID, add picks the new ID, and a cancelled add returns to the old one. Delete needs a middle row, the last row, the only row and a refused confirmation. One case should hide the md_588ID column and check that selecting a row does not throw. Another should use more rows than fit in the grid and check that the selected row is scrolled into view. Save, reset and override cancellation each need one check that the selected ID is the same before and after.

@@ -82,18 +82,97 @@
 
         }
 
+        /// <summary>
+        /// To get the md_588ID of a row in the summary grid
+        /// </summary>
+        /// <param name="intRowIndex">Index of the grid row</param>
+        /// <returns>The ID, or an empty string when the row has none</returns>
+        private string GetMD588ID(int intRowIndex)
+        {
+            return Convert.ToString(dgv588Summary.Rows[intRowIndex].Cells["md_588ID"].Value);
+        }
+
+        /// <summary>
+        /// To get the md_588ID of the selected record, or an empty string when no single record is selected
+        /// </summary>
+        private string GetSelectedMD588ID()
+        {
+            if (dgv588Summary.SelectedRows.Count == 1)
+                return GetMD588ID(dgv588Summary.SelectedRows[0].Index);
+            return "";
+        }
+
+        /// <summary>
+        /// To get the md_588ID of every record in the summary grid
+        /// </summary>
+        private System.Collections.Generic.List<string> GetAllMD588ID()
+        {
+            System.Collections.Generic.List<string> lstID = new System.Collections.Generic.List<string>();
+            for (int row = 0; row < dgv588Summary.Rows.Count; row++)
+            {
+                if (GetMD588ID(row) != "")
+                    lstID.Add(GetMD588ID(row));
+            }
+            return lstID;
+        }
+
+        /// <summary>
+        /// To get the md_588ID of the record after the given row, or before it when there is none after it
+        /// </summary>
+        /// <param name="intRowIndex">Index of the grid row</param>
+        private string GetNeighbourMD588ID(int intRowIndex)
+        {
+            string strID = "";
+            if (intRowIndex + 1 < dgv588Summary.Rows.Count)
+                strID = GetMD588ID(intRowIndex + 1);
+            if (strID == "" && intRowIndex > 0)
+                strID = GetMD588ID(intRowIndex - 1);
+            return strID;
+        }
+
+        /// <summary>
+        /// To select a record in the summary grid and scroll it into view. Does nothing when the record is not found.
+        /// </summary>
+        /// <param name="strID">md_588ID of the record</param>
+        private void SelectMD588Row(string strID)
+        {
+            if (strID == "" || dgv588Summary.IsDisposed)
+                return;
+            for (int row = 0; row < dgv588Summary.Rows.Count; row++)
+            {
+                if (GetMD588ID(row) == strID)
+                {
+                    //A cell in a hidden column cannot be the current cell
+                    foreach (DataGridViewCell cell in dgv588Summary.Rows[row].Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgv588Summary.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    dgv588Summary.ClearSelection();
+                    dgv588Summary.Rows[row].Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void cmdMD588Delete_Click(object sender, EventArgs e)
         {
             if (dgv588Summary.SelectedRows.Count == 1)
             {
+                string strSelectID = GetSelectedMD588ID();
                 NorsaVo.TalviRel.talsaNorNew frmQuestionNew = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
                 frmQuestionNew.ShowDialog();
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                 {
+                    strSelectID = GetNeighbourMD588ID(dgv588Summary.SelectedRows[0].Index);
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from md_588 where md_588ID=" + dgv588Summary.SelectedRows[0].Cells["md_588ID"].Value.ToString());
                     ReloadMD588Summary();
                 }
                 CalculateRefundMeter();
+                SelectMD588Row(strSelectID);
             }
             else
             {
@@ -107,7 +186,8 @@
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             if (dgv588Summary.SelectedRows.Count == 1)
             {
-                frmOLTSTMD588Info frmOLTSTMD588Info = new frmOLTSTMD588Info("Edit", dgv588Summary.SelectedRows[0].Cells["md_588ID"].Value.ToString());
+                string strSelectID = dgv588Summary.SelectedRows[0].Cells["md_588ID"].Value.ToString();
+                frmOLTSTMD588Info frmOLTSTMD588Info = new frmOLTSTMD588Info("Edit", strSelectID);
                 frmOLTSTMD588Info.ShowDialog();
                 ReloadMD588Summary();
                 if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
@@ -115,19 +195,29 @@
                     CalculateRefundMeter();
                 }
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+                SelectMD588Row(strSelectID);
             }
         }
 
         private void cmdMD588Add_Click(object sender, EventArgs e)
         {
+            string strSelectID = GetSelectedMD588ID();
+            System.Collections.Generic.List<string> lstOldID = GetAllMD588ID();
             frmOLTSTMD588Info frmOLTSTMD588Info = new frmOLTSTMD588Info("ADD", "0");
             frmOLTSTMD588Info.ShowDialog();
             ReloadMD588Summary();
+            //An ID which was not in the grid before belongs to the added record
+            foreach (string strID in GetAllMD588ID())
+            {
+                if (!lstOldID.Contains(strID))
+                    strSelectID = strID;
+            }
             if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
             {
                 CalculateRefundMeter();
             }
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+            SelectMD588Row(strSelectID);
         }
 
         /// <summary>
@@ -137,7 +227,9 @@
         /// <param name="e">EventAruments</param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            string strSelectID = GetSelectedMD588ID();
             LoadStoredValues();
+            SelectMD588Row(strSelectID);
         }
 
         /// <summary>
@@ -203,8 +295,10 @@
                                 {
                                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from md_override where md_overrideID='" + dtRecordsForDel.Rows[deleteId]["StOverrideID"].ToString() + "'");
                                 }
+                                string strSelectID = GetSelectedMD588ID();
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                SelectMD588Row(strSelectID);
                             }
                         }
                     }
@@ -297,10 +391,12 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            string strSelectID = GetSelectedMD588ID();
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 LoadStoredValues();
+                SelectMD588Row(strSelectID);
             }
             return;
         }
